When one of the server tests fails, the output says very little about why. A failed render shows only that some band count was out of range, or that no band was found, with no offset and no bytes. A refused network action does not say which of the three requests misbehaved. The drawer and wide print requests never have their status checked, so a failed request shows up later as a confusing raster mismatch. Failures should point straight at the request, band or bytes involved, without rerunning the tests under a debugger.

The class drives the print server through the statically imported Send helper and checks status codes, JSON bodies and the bytes written to each printer. The weakest diagnostics are in the raster parsing and in the network test. Raster walks the ESC @ ESC J 24 prefix and then reads GS v 0 band headers until it meets a byte that is not a header. When that goes wrong, the feedback is poor. Assert.InRange(band, 1, 200) reports the bad value but not where in the job the band sat. Assert.True(rows > 0) reports only "Expected: True, Actual: False". Nothing shows the bytes that stopped the walk.

xUnit already has a way to attach text to a test that fails: an ITestOutputHelper injected through the constructor. Its lines appear next to the failure in the runner's report. The class has no constructor and no field today, so I add both, along with the Xunit.Abstractions import. This keeps the diagnostics inside the test framework the file already uses, rather than writing to Console, whose output xUnit does not capture.

Raster is private static. To write through the helper it has to become an instance method. Every caller is a [Fact] instance method in this class, so nothing outside the class is affected. Raster logs three things. First, the job length and its first 16 bytes. Then one line per band, giving the offset, the bytes per row and the row count. Last, the total rows and the full tail.

Take a job of 27 64 27 74 24 followed by the header 29 118 48 0 48 0 24 0 and 1152 bitmap bytes. The log shows "Band at 5: 48 bytes per row, 24 rows", and the next header is looked for at 5 + 8 + 1152 = 1165. Now take a job where a band header has height bytes 0 0. Today the only output is InRange's "Actual: 0". After the change, the band line gives the offset, and the assertion message says "Band at 5 has 0 rows, outside 1 to 200".

I replace Assert.InRange(band, 1, 200) with Assert.True(band >= 1 && band <= 200, message), because InRange has no overload that takes a message. The bounds are inclusive on both sides, as InRange's are, so no job that passes today fails, and no job that fails today passes. Assert.True(rows > 0) keeps the same condition and gains a message listing the 16 bytes from offset 5 onward. Those are exactly the bytes where the first header was expected. The prefix assertion stays as it is, since Assert.Equal on sequences already prints both sequences.

To print bytes I add a small static helper that joins a slice of the array as decimal numbers separated by spaces. Decimal matches how every byte list in this file is written, such as 29, 86, 66, 0 for the cut and 27, 112, 0, 25, 250 for the drawer pulse. A logged tail can then be compared by eye with the comments and expected arrays. Skip and Take clamp at the end of the array, so slices of short or empty jobs are safe.

In Print_renders_the_pdf_to_raster_bands, the narrow request's status is asserted, but the drawer and wide requests throw away their Send results. If either request fails, Printed probably returns nothing or stale bytes. The first complaint is then the prefix mismatch inside Raster, which sends the reader to the renderer when the request itself failed. I capture both results, log the printer name and status for each, and assert 200 for each. This only tightens the test: a passing server already answers 200 there, as the narrow case shows.

In Network_jobs_need_a_ticket, the three refused requests are built in one array and checked in a loop. When the second one answers 200, the failure says "Expected: 403, Actual: 200" and gives no clue which request it was. I pair each request with a short label, such as "GET /scan", and deconstruct the pairs in the foreach. I log the label and the status before the two assertions, which stay unchanged. The file already uses value tuples in Raster's return type, so tuple deconstruction needs nothing new from the compiler.

At the end of that test, the /printers list is checked for IP_ entries. If one slips through, DoesNotContain names the offending item but not the rest of the list or what the scan found. I log the scan result right after the NotEmpty check, and the printer list before the final assertion. string.Join over PrinterDiscovery.LanPrinters compiles whatever enumerable type that member probably is. The generic overload applies to a typed collection, and the object overload applies otherwise. In either case the call only reads the collection.

I considered dumping the whole JSON body of each response. But the file only ever indexes Body by key, and I would be guessing at its concrete type. I also considered re-reading the HttpResponseMessage content, which may already be consumed or disposed by Send. Logging status codes, labels and bytes covers the failures these tests can actually produce, and it relies only on members the file already uses.

The Raster summary comment still describes the walk correctly. I extend it to say that each band header is also written to the test output, so it stays accurate. The earlier comments about byte pairs and the 1160-byte advance are untouched and still true, because the parsing arithmetic does not change.

No assertion is loosened. InRange becomes an equivalent Assert.True with a message, and two status checks are added. The output lines only appear when a test fails or when output is requested, so passing runs look the same. Order of requests, printer names and expected byte arrays all stay as they are.

@@ -9,12 +9,20 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using static App.Printing.Tests.Server;
 
 namespace App.Printing.Tests
 {
     public class ServerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ServerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void Main_answers_status_ping_and_unknown_paths()
         {
@@ -67,9 +75,11 @@
 
         /// <summary>
         /// Walks ESC @ ESC J 24, then GS v 0 bands, and returns the bytes per row and what follows the bands.
+        /// Each band header is also written to the test output, so a failing job can be read back.
         /// </summary>
-        private static (int BytesPerRow, byte[] Tail) Raster(byte[] job)
+        private (int BytesPerRow, byte[] Tail) Raster(byte[] job)
         {
+            output.WriteLine($"Job of {job.Length} bytes starts with {Bytes(job, 0, 16)}");
             // Every rendered job must begin with the ESC @ ESC J 24 prefix before any band.
             Assert.Equal(new byte[] { 27, 64, 27, 74, 24 }, job.Take(5));
             int position = 5, bytesPerRow = 0, rows = 0;
@@ -81,14 +91,25 @@
                 // 48 bytes per row, which is 384 dots.
                 bytesPerRow = job[position + 4] + job[position + 5] * 256;
                 int band = job[position + 6] + job[position + 7] * 256;
-                Assert.InRange(band, 1, 200);
+                output.WriteLine($"Band at {position}: {bytesPerRow} bytes per row, {band} rows");
+                Assert.True(band >= 1 && band <= 200, $"Band at {position} has {band} rows, outside 1 to 200");
                 rows += band;
                 // Skips the header and the band's bitmap. For example, 48 bytes per row and a
                 // 24-row band advance the position by 8 + 1152 = 1160.
                 position += 8 + bytesPerRow * band;
             }
-            Assert.True(rows > 0);
-            return (bytesPerRow, job.Skip(position).ToArray());
+            Assert.True(rows > 0, $"No GS v 0 band follows the prefix; bytes from 5 are {Bytes(job, 5, 16)}");
+            var tail = job.Skip(position).ToArray();
+            output.WriteLine($"{rows} rows in all, tail is {Bytes(tail, 0, tail.Length)}");
+            return (bytesPerRow, tail);
+        }
+
+        /// <summary>
+        /// Formats up to count bytes from start as decimal values, matching the byte lists in these tests.
+        /// </summary>
+        private static string Bytes(byte[] bytes, int start, int count)
+        {
+            return string.Join(" ", bytes.Skip(start).Take(count).Select(b => b.ToString()));
         }
 
         [Fact]
@@ -106,12 +127,16 @@
             Assert.Equal(new byte[] { 29, 86, 66, 0 }, raster.Tail);
 
             var drawer = AddPrinter("Pdf-drawer");
-            Send("POST", "/print", new { printer = drawer, document = Convert.ToBase64String(Pdf(144, 100)), openDrawer = true });
+            var drawerSent = Send("POST", "/print", new { printer = drawer, document = Convert.ToBase64String(Pdf(144, 100)), openDrawer = true });
+            output.WriteLine($"/print with openDrawer to {drawer}: {drawerSent.Status}");
+            Assert.Equal(200, drawerSent.Status);
             // openDrawer appends the drawer pulse ESC p 0 25 250 after the cut.
             Assert.Equal(new byte[] { 29, 86, 66, 0, 27, 112, 0, 25, 250 }, Raster(Printed(drawer)).Tail);
 
             var wide = AddPrinter("Pdf-wide");
-            Send("POST", "/print", new { printer = wide, document = Convert.ToBase64String(Pdf(216, 100)) });
+            var wideSent = Send("POST", "/print", new { printer = wide, document = Convert.ToBase64String(Pdf(216, 100)) });
+            output.WriteLine($"/print to {wide}: {wideSent.Status}");
+            Assert.Equal(200, wideSent.Status);
             Assert.Equal(72, Raster(Printed(wide)).BytesPerRow);
         }
 
@@ -132,13 +157,14 @@
         {
             // Each network action is refused with 403 and ticketRequired set when no ticket is
             // sent.
-            foreach (var refused in new[]
+            foreach (var (name, refused) in new[]
             {
-                Send("GET", "/scan"),
-                Send("POST", "/configure", new { ip = "127.0.0.5", mac = "02:00:00:00:00:01", mask = "255.0.0.0" }),
-                Send("POST", "/print-raw", new { printer = "IP_127.0.0.1:9", data = "GwE=" }),
+                ("GET /scan", Send("GET", "/scan")),
+                ("POST /configure", Send("POST", "/configure", new { ip = "127.0.0.5", mac = "02:00:00:00:00:01", mask = "255.0.0.0" })),
+                ("POST /print-raw to IP_127.0.0.1:9", Send("POST", "/print-raw", new { printer = "IP_127.0.0.1:9", data = "GwE=" })),
             })
             {
+                output.WriteLine($"{name}: {refused.Status}");
                 Assert.Equal(403, refused.Status);
                 Assert.Equal(true, refused.Body["ticketRequired"]);
             }
@@ -150,8 +176,10 @@
                 lan.Start();
                 PrinterDiscovery.ScanPrinters();
                 Assert.NotEmpty(PrinterDiscovery.LanPrinters);
+                output.WriteLine($"Scan found: {string.Join(", ", PrinterDiscovery.LanPrinters)}");
             }
             var printers = (System.Collections.ArrayList)Send("GET", "/printers").Body["printers"];
+            output.WriteLine($"/printers: {string.Join(", ", printers.Cast<string>())}");
             Assert.DoesNotContain(printers.Cast<string>(), name => name.StartsWith("IP_"));
         }
     }
